Matching XML tags to InterfaceHasProperties and the relationships derived from it depends on the thread's culture, though XML names are exact. Two different names can be taken for one, and the result can vary with user settings. Element and moniker tags also go through two near-identical lookups, and if two derived relationships claim one tag, the first read fails but later reads carry on with a half-filled lookup. Tags should match exactly everywhere, through one shared mechanism, and a tag conflict should fail on every attempt. The missing class info assertion should name InterfaceHasProperties, not ModelRoot.

The job here is to turn the local name of the current XML element into either an InterfaceHasProperties link, a link of some derived relationship, or a moniker. Both routes have the same shape: compare the tag with the serializer's own name, and if that does not match, consult a dictionary from tag to DomainClassInfo that is built on first use. Every comparison on both routes follows the current culture, either through string.Compare with StringComparison.CurrentCulture or through a dictionary built with System.StringComparer.CurrentCulture.

That is the wrong rule for XML. Two element names are the same only when their characters are the same; a culture comparison answers a linguistic question, under which canonically equivalent spellings count as equal. It also makes reading a file depend on a setting of the thread doing the reading, which has nothing to do with the file.

There is a subtler inconsistency as well. The direct comparison asks for the culture at the moment of the call, while the dictionary captures the culture in force when it is built and keeps it. If the thread culture changes between two reads, the base tag and the derived tags are judged by different rules inside one method. No single culture choice fixes that as cleanly as not using a culture at all.

Take a derived relationship whose XmlTagName is attachéProperty with a precomposed é, and a file that spells it with a plain e followed by the combining acute accent U+0301. Under the present lines the dictionary lookup normally treats the two as equal and creates the derived link. Under the new lines the lookup misses and the method returns null, which is correct, because to an XML parser those are two names. The reverse case gains something: if two derived relationships use those two spellings as separate tags, today the second collides with the first, whereas ordinal keys keep both.

The ordinary input does not move. An element named interfaceHasProperties equals XmlTagName before and after, so CreateInstance runs as it does now. InterfaceHasProperties with a capital I does not match today either, since the current comparison is already case-sensitive, and it still does not match ordinally. I am therefore not tightening case handling, only removing linguistic equivalence.

The second defect sits in how the dictionaries are built. Both construction methods assign the field first and fill it afterwards. If two derived relationships report the same tag, Debug.Assert fires in a debug build and Dictionary.Add throws ArgumentException. The field is by then non-null, so the next call skips construction and works with whatever entries made it in before the collision. A derived relationship after that point is then silently unknown.

Suppose three derived relationships report the tags alpha, alpha and beta in that order. In a release build today, the first lookup throws at the second alpha, and a later lookup of beta simply finds nothing. With the new code the dictionary is filled in a local variable and stored only once complete, so the lookup of beta meets the same ArgumentException again. A broken language definition should stay visibly broken rather than change its symptom after the first read.

I could swap the comparers in place and reorder the assignments, which would be a handful of lines. But the two construction methods are the same loop written twice, and so are the two blocks that resolve a DomainClassInfo to a serializer. The culture mistake and the early assignment each exist in both copies, which is how such duplication usually behaves. I would rather have one place where the rule is stated, so I introduce a small private nested class, DerivedTagLookup, with one instance for element tags and one for moniker tags.

A single static helper taking the dictionary by ref is the other obvious shape. It would need the cached field, the choice of tag and the abstract filter passed in on each call, and the caller would have to pair the right field with the right flag. An object that owns its cache and knows which kind of tag it serves keeps that pairing in one line per instance. Merging both maps into one dictionary is not an option, because an element tag and a moniker tag may legitimately have the same text and mean different things.

The two copies differ in one respect that I have to keep. The element table leaves out relationships whose ImplementationClass is abstract, since those cannot be instantiated, while the moniker table takes every descendant that has a serializer and a non-empty moniker tag. GetTag applies the abstract test only when it is not working for monikers, and it applies it before asking the directory for a serializer, as the element code does now. Descendants without a serializer, or with a null or empty tag, are still skipped.

TryGetSerializer returns a bool and hands the serializer out separately, rather than returning null for a miss. A registered class whose serializer is not an InterfaceHasPropertiesSerializer trips an assertion today and then fails on the null reference when the method goes on to use it. Folding that into a plain miss would turn a setup mistake into an unrecognized element, so the true result keeps the failure where it is. The serializer is also still fetched from the directory on each hit; only the tag mapping is kept.

The directory entry for this relationship is registered by type, so the class has to stay constructible without arguments. The two lookups are readonly fields with initializers and need nothing from outside; the table is still built lazily because it needs the DomainDataDirectory, which only arrives with a partition. No public or protected signature changes, so derived serializers keep overriding and calling what they do now. Their tag properties do become exact contracts, though, and I say so in the comments on XmlTagName and MonikerTagName.

Both construction methods assert with "Cannot find DomainClassInfo for ModelRoot!" although the class they look up is InterfaceHasProperties. Since the two assertions become one, the message should name the class that is really missing; anyone who meets it would otherwise look in the wrong place. The comments on the three creation methods also need to say that null covers a tag that merely resembles a known one.

A test should pin down four things. The exact base tag still creates an InterfaceHasProperties, and a tag differing only in Unicode composition does not create a derived link, under more than one thread culture. An abstract derived relationship is absent from element lookup yet still reachable by its moniker tag. Two derived relationships with an identical tag throw ArgumentException on the second attempt as well as on the first, which has to run without debug assertions interrupting it. Whether any existing language relies on loosely matching tags still has to be checked, but I consider it unlikely, because tag names are normally plain ASCII.

@@ -22,6 +22,7 @@
 		#region Public Properties
 		/// <summary>
 		/// Get the XML tag name for this relationship.
+		/// Element names are matched against it exactly, independent of the current culture.
 		/// </summary>
 		public override string XmlTagName
 		{
@@ -33,6 +34,7 @@
 		}
 		/// <summary>
 		/// Get the moniker tag name for this relationship.
+		/// Element names are matched against it exactly, independent of the current culture.
 		/// </summary>
 		public override string MonikerTagName
 		{
@@ -51,6 +53,91 @@
 			get
 			{
 				return string.Empty;
+			}
+		}
+		#endregion
+
+		#region Derived Tag Lookup
+		/// <summary>
+		/// Maps XML tags to the serializers of the domain relationships deriving from InterfaceHasProperties.
+		/// One instance serves the element tags, another one serves the moniker tags.
+		/// Tags are XML names, so they are compared ordinally and never by the rules of the current culture.
+		/// </summary>
+		private sealed class DerivedTagLookup
+		{
+			// True to look up moniker tags, false to look up element tags.
+			private readonly bool forMonikers;
+			// Mapping between tag name and derived DomainClassInfo.
+			// Stays null until a table has been built completely.
+			private Dictionary<string, DomainClassInfo> classesByTag;
+
+			/// <summary>
+			/// DerivedTagLookup constructor.
+			/// </summary>
+			/// <param name="forMonikers">True to look up moniker tags, false to look up element tags.</param>
+			public DerivedTagLookup(bool forMonikers)
+			{
+				this.forMonikers = forMonikers;
+			}
+
+			/// <summary>
+			/// Find the serializer of the derived relationship that uses the given tag.
+			/// </summary>
+			/// <param name="serializationContext">Serialization context.</param>
+			/// <param name="domainDataDirectory">Directory used to find the derived relationships.</param>
+			/// <param name="tag">Tag to look up.</param>
+			/// <param name="serializer">Serializer of the derived relationship.</param>
+			/// <returns>True if a derived relationship uses the tag.</returns>
+			public bool TryGetSerializer(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, string tag, out InterfaceHasPropertiesSerializer serializer)
+			{
+				// Only keep a complete table: if building fails, the next lookup has to fail as well
+				if (classesByTag == null)
+					classesByTag = BuildTable(serializationContext, domainDataDirectory);
+
+				serializer = null;
+				DomainClassInfo classInfo = null;
+				if (!classesByTag.TryGetValue(tag, out classInfo) || classInfo == null)
+					return false;
+
+				serializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceHasPropertiesSerializer;
+				Debug.Assert(serializer != null, "Cannot find serializer for " + classInfo.Name + "!");
+				return true;
+			}
+
+			private Dictionary<string, DomainClassInfo> BuildTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
+			{
+				Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
+
+				DomainClassInfo baseClassInfo = domainDataDirectory.GetDomainClass(InterfaceHasProperties.DomainClassId);
+				Debug.Assert(baseClassInfo != null, "Cannot find DomainClassInfo for InterfaceHasProperties!");
+
+				System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = baseClassInfo.AllDescendants;
+				if (allDerivedClasses != null)
+				{
+					foreach (DomainClassInfo domainClassInfo in allDerivedClasses)
+					{
+						string tag = GetTag(serializationContext, domainClassInfo);
+						if (!string.IsNullOrEmpty(tag))
+						{
+							Debug.Assert(!table.ContainsKey(tag));
+							table.Add(tag, domainClassInfo);
+						}
+					}
+				}
+				return table;
+			}
+
+			// Returns null if the class cannot be found by a tag
+			private string GetTag(SerializationContext serializationContext, DomainClassInfo domainClassInfo)
+			{
+				// Abstract classes cannot be instantiated from an element, but they may still define a moniker tag
+				if (!forMonikers && domainClassInfo.ImplementationClass.IsAbstract)
+					return null;
+
+				DomainClassXmlSerializer classSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
+				if (classSerializer == null)
+					return null;
+				return forMonikers ? classSerializer.MonikerTagName : classSerializer.XmlTagName;
 			}
 		}
 		#endregion
@@ -183,7 +270,10 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader to read from.</param>
 		/// <param name="partition">Partition in which to create the element.</param>
-		/// <returns>Instance of the element created (or null if not created).</returns>
+		/// <returns>
+		/// Instance of the element created (or null if not created).
+		/// Nothing is created for a tag that is not exactly the tag of this or a derived relationship.
+		/// </returns>
 		public override ModelElement TryCreateInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -206,7 +296,10 @@
 		/// <param name="serializationContext">Serialization context.</param>
 		/// <param name="reader">XmlReader to read from.</param>
 		/// <param name="partition">Partition in which to create domain model.</param>
-		/// <returns>Relationship created (or null if none).</returns>
+		/// <returns>
+		/// Relationship created (or null if none).
+		/// Nothing is created for a tag that is not exactly the tag of a derived relationship.
+		/// </returns>
 		public override ElementLink TryCreateDerivedInstance(SerializationContext serializationContext, XmlReader reader, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -226,21 +319,15 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tag = reader.LocalName;
-				if (!derivedTypesOnly && string.Compare(tag, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (!derivedTypesOnly && string.Equals(tag, XmlTagName, StringComparison.Ordinal))
 				{
 					newElement = CreateInstance(serializationContext, reader, partition);
 				}
 				else
 				{
-					if (derivedClasses == null)
-						ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClasses != null);
-
-					DomainClassInfo classInfo = null;
-					if (derivedClasses.TryGetValue(tag, out classInfo) && classInfo != null)
+					InterfaceHasPropertiesSerializer classSerializer;
+					if (derivedElementTags.TryGetSerializer(serializationContext, partition.DomainDataDirectory, tag, out classSerializer))
 					{
-						InterfaceHasPropertiesSerializer classSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceHasPropertiesSerializer;
-						Debug.Assert(classSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						newElement = classSerializer.CreateInstance(serializationContext, reader, partition);
 					}
 				}
@@ -260,40 +347,9 @@
 				RoleAssignment.CreatePlaceholderRoleAssignment(InterfaceHasProperties.InterfaceDomainRoleId),
 				RoleAssignment.CreatePlaceholderRoleAssignment(InterfaceHasProperties.PropertyDomainRoleId));
 		}
-		// Dictionary used to store mapping between tag name and derived DomainClassInfo
+		// Lookup used to find the serializer for an element tag
 		// for all non-abstract DomainClasses deriving from InterfaceHasProperties
-		private Dictionary<string, DomainClassInfo> derivedClasses;
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClasses == null);
-			derivedClasses = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-
-			DomainClassInfo thisDomainClassInfo = domainDataDirectory.GetDomainClass(InterfaceHasProperties.DomainClassId);
-			Debug.Assert(thisDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = thisDomainClassInfo.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo domainClassInfo in allDerivedClasses)
-				{
-					// Add non-abstract classes to lookup table
-					System.Type implementationClass = domainClassInfo.ImplementationClass;
-					if (!implementationClass.IsAbstract)
-					{
-						DomainClassXmlSerializer classSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-						if (classSerializer != null)
-						{
-							string tag = classSerializer.XmlTagName;
-							if (!string.IsNullOrEmpty(tag))
-							{
-								Debug.Assert(!derivedClasses.ContainsKey(tag));
-								derivedClasses.Add(tag, domainClassInfo);
-							}
-						}
-					}
-				}
-			}
-		}
+		private readonly DerivedTagLookup derivedElementTags = new DerivedTagLookup(false);
 		/// <summary>
 		/// Attempt to create an instance of the moniker the domain model relationship InterfaceHasProperties.  
 		/// If created, the reader position is advanced to the next XmlElement.
@@ -304,7 +360,10 @@
 		/// <param name="sourceRolePlayer">Source role player.</param>
 		/// <param name="relDomainClassId">Relationship class</param>
 		/// <param name="partition">Partition to search</param>
-		/// <returns>Instance of the Moniker created (or null if not created).</returns>
+		/// <returns>
+		/// Instance of the Moniker created (or null if not created).
+		/// Nothing is created for a tag that is not exactly the moniker tag of this or a derived relationship.
+		/// </returns>
 		public override Moniker TryCreateMonikerInstance(SerializationContext serializationContext, XmlReader reader, ModelElement sourceRolePlayer, System.Guid relDomainClassId, Partition partition)
 		{
 			Debug.Assert(serializationContext != null);
@@ -323,21 +382,15 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string tag = reader.LocalName;
-				if (string.Compare(tag, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(tag, MonikerTagName, StringComparison.Ordinal))
 				{
 					newMoniker = CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 				}
 				else
 				{
-					if (derivedClassMonikers == null)
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
-					Debug.Assert(derivedClassMonikers != null);
-
-					DomainClassInfo classInfo = null;
-					if (derivedClassMonikers.TryGetValue(tag, out classInfo) && classInfo != null)
+					InterfaceHasPropertiesSerializer classSerializer;
+					if (derivedMonikerTags.TryGetSerializer(serializationContext, partition.DomainDataDirectory, tag, out classSerializer))
 					{
-						InterfaceHasPropertiesSerializer classSerializer = serializationContext.Directory.GetSerializer(classInfo.Id) as InterfaceHasPropertiesSerializer;
-						Debug.Assert(classSerializer != null, "Cannot find serializer for " + classInfo.Name + "!");
 						newMoniker = classSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
@@ -357,35 +410,9 @@
 		{
 			throw new NotSupportedException();
 		}
-		// Dictionary used to store mapping between monikerTag name and derived DomainClassInfo.
+		// Lookup used to find the serializer for a moniker tag
 		// for all DomainClasses deriving from InterfaceHasProperties
-		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			Debug.Assert(derivedClassMonikers == null);
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
-
-			DomainClassInfo thisDomainClassInfo = domainDataDirectory.GetDomainClass(InterfaceHasProperties.DomainClassId);
-			Debug.Assert(thisDomainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
-
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDerivedClasses = thisDomainClassInfo.AllDescendants;
-			if (allDerivedClasses != null)
-			{
-				foreach (DomainClassInfo domainClassInfo in allDerivedClasses)
-				{
-					DomainClassXmlSerializer classSerializer = serializationContext.Directory.GetSerializer(domainClassInfo.Id);
-					if (classSerializer != null)
-					{
-						string monikerTag = classSerializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(monikerTag))
-						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(monikerTag));
-							derivedClassMonikers.Add(monikerTag, domainClassInfo);
-						}
-					}
-				}
-			}
-		}
+		private readonly DerivedTagLookup derivedMonikerTags = new DerivedTagLookup(true);
 		/// <summary>
 		/// Write the Xml moniker for this domain relationship to the XmlWriter.  
 		/// NOTE: Cannot do this since no base model.
